The snapshot of intermediate top-chord bearing settings records end-vertical plies and vertical counts separately for the left and right of the support, but always in the orientation of its source. When a truss is turned end for end, the same detail is needed with its sides exchanged, and today that means writing another implementation of the source interface by hand. Let callers take a snapshot with the sides exchanged, either from a source or from an existing snapshot, and let them ask whether the two sides already match. Snapshots taken as they are today must stay the same.

The constructor copies its source member by member. Four of those values belong to a side: LeftEndVerticalPlies and RightEndVerticalPlies describe the end verticals, and VerticalsLeftOfSupport and VerticalsRightOfSupport count the verticals on each side of the support. Each one goes into the field of the same name, so the snapshot always has the orientation of its source. There is no way to ask for the other orientation.

That is a real gap for this kind of data. A bearing detail with different left and right sides reads differently once the truss is turned end for end, although it is still the same detail. As the values are captured at construction and never reassigned, a caller cannot exchange them afterwards. The only route is to write another implementation of IRoofPosiStrutTopChordBearingIntermediateData that swaps the four members and forwards the rest, and then to pass that to the constructor. That is a lot of code for two exchanges, and it is easy to swap the plies but forget the vertical counts.

I want the exchange to happen where the values are captured, because that is the one place that already knows every member. A second constructor takes a mirrorSides argument and picks the source side for each of the four values. The existing one-argument constructor stays and passes false. The detail data provider builds this class with one argument, so its call still compiles and still gets the sides as they stand in the source.

The alternative is to keep the stored values as they are, add a mirrored flag as a field, and let the property getters choose the side. I reject that for two reasons. Every getter with a side would need the same condition, and the class is a serializable snapshot, so another field could change what gets written out and read back. Exchanging at construction needs no new field. The cost is that a snapshot does not remember whether it was mirrored, which I accept, because its values are already correct for the orientation it describes.

Callers may also hold a finished snapshot and no longer have the source at hand. CreateMirrored covers that case by passing the snapshot itself to the new constructor with mirrorSides set to true. This works because the class is a valid source for its own constructor. The vertical counts are implemented explicitly, but the constructor reads them through the interface type of its parameter, so they are reachable there without a cast. The method returns a new object and leaves the current one alone, which fits a snapshot that never changes.

HasMatchingSides answers the related question of whether turning the detail makes any difference. It compares the plies of the two sides and the vertical counts of the two sides, and it is true only when both pairs are equal. A caller could compare the plies directly, but for the vertical counts it would have to cast to IDetailTrussTopChordIntermediateData first. The class can read its own fields, so the question is easier to answer here. It also keeps the knowledge of which values have a side in the same class as the exchange.

Take a source with LeftEndVerticalPlies 2, RightEndVerticalPlies 1, VerticalsLeftOfSupport 3 and VerticalsRightOfSupport 0. Today the snapshot holds 2, 1, 3 and 0 in that order, and the one-argument constructor will still give exactly that. With mirrorSides set to true, the snapshot holds 1, 2, 0 and 3. Calling CreateMirrored on that result gives 2, 1, 3 and 0 again. HasMatchingSides is false for all of these snapshots.

The mixed case matters for the comparison. With 2 plies on both sides but 1 vertical on the left and none on the right, a check of the plies alone would wrongly report a match. HasMatchingSides returns false, because the second pair differs. With 2 and 2 plies and 1 and 1 verticals it returns true, and a mirrored snapshot then holds the same values as the unmirrored one.

The remaining values have no side in their names: the bearing gaps, the continuous bottom chord, the block option with its material and the flag that specifies it, the additional top chord with its ply, and the cut in field. They are copied the same way in both orientations. A null source still fails at the first property read, since the one-argument constructor only forwards it, and the new constructor's comment says that the same rule applies. Each source property is still read once, and without mirroring the order of the reads is the same as today.

Tests should use four distinct numbers for the values with a side, so that a mix-up between plies and vertical counts shows up. They should check the unmirrored snapshot, the mirrored one and the double mirror, reading the vertical counts through the interface. HasMatchingSides needs one case where both pairs match and one for each pair differing alone. The file's opening comment speaks of a single constructor, so it has to change to describe both and mention the mirrored snapshot.

@@ -1,9 +1,11 @@
 /*
  * Takes a fixed, serializable snapshot of the settings for an intermediate top-chord bearing in a
  * strut roof truss: bearing gaps, end-vertical plies on each side, and block and additional
- * top-chord options. The constructor reads each value once from the source interface, and the
- * properties return the stored fields. Most members from IDetailTrussTopChordIntermediateData are
- * implemented explicitly, so they can only be read through that interface.
+ * top-chord options. The constructors read each value once from the source interface, and the
+ * properties return the stored fields. A snapshot can also be taken mirrored, for a truss that is
+ * turned end for end; its left and right values then change places. Most members from
+ * IDetailTrussTopChordIntermediateData are implemented explicitly, so they can only be read through
+ * that interface.
  */
 using System;
 using LormeNix.MaterialManagement.BusinessInterfaces;
@@ -21,16 +23,28 @@
         /// including the material reference, is captured at construction and never reassigned.
         /// </summary>
         public ExchangeRoofPosiStrutTopChordBearingIntermediateData(IRoofPosiStrutTopChordBearingIntermediateData from)
+            : this(from, false)
+        {
+        }
+
+        /// <summary>
+        /// Takes the same snapshot, with the choice of exchanging the two sides. When mirrorSides is
+        /// true, the end-vertical plies and the vertical counts of each side are read from the
+        /// opposite side of from. Values that have no side are copied unchanged. As above, from must
+        /// not be null.
+        /// </summary>
+        public ExchangeRoofPosiStrutTopChordBearingIntermediateData(IRoofPosiStrutTopChordBearingIntermediateData from, bool mirrorSides)
         {
             _bearingGapDistance = from.BearingGapDistance;
             _continuousBottomChord = from.ContinuousBottomChord;
-            _leftEndVerticalPlies = from.LeftEndVerticalPlies;
-            _rightEndVerticalPlies = from.RightEndVerticalPlies;
+            // Sides are exchanged here, while reading, so the fields always hold the final orientation.
+            _leftEndVerticalPlies = mirrorSides ? from.RightEndVerticalPlies : from.LeftEndVerticalPlies;
+            _rightEndVerticalPlies = mirrorSides ? from.LeftEndVerticalPlies : from.RightEndVerticalPlies;
             _includeBlock = from.IncludeBlock;
             _addAdditionalTopChord = from.AddAdditionalTopChord;
             _additionalTopChordPly = from.AdditionalTopChordPly;
-            _verticalsLeftOfSupport = from.VerticalsLeftOfSupport;
-            _verticalsRightOfSupport = from.VerticalsRightOfSupport;
+            _verticalsLeftOfSupport = mirrorSides ? from.VerticalsRightOfSupport : from.VerticalsLeftOfSupport;
+            _verticalsRightOfSupport = mirrorSides ? from.VerticalsLeftOfSupport : from.VerticalsRightOfSupport;
             _bearingGap = from.BearingGap;
             _cutInField = from.CutInField;
             // The block material reference is stored directly in a readonly field. No Guid is kept
@@ -53,6 +67,14 @@
         public bool IncludeBlock => _includeBlock;
 
         /// <summary>
+        /// True when the left and right sides have the same end-vertical plies and the same vertical
+        /// counts, so that a mirrored snapshot would hold the same values as this one.
+        /// </summary>
+        public bool HasMatchingSides =>
+            _leftEndVerticalPlies == _rightEndVerticalPlies &&
+            _verticalsLeftOfSupport == _verticalsRightOfSupport;
+
+        /// <summary>
         /// These eight members are explicit implementations. Code holding this class must cast it
         /// to IDetailTrussTopChordIntermediateData to read them.
         /// </summary>
@@ -71,6 +93,19 @@
 
         bool IDetailTrussTopChordIntermediateData.SpecifyBlockMaterial => _specifyBlockMaterial;
         #endregion Properties
+
+
+        #region Methods
+
+        /// <summary>
+        /// Returns a new snapshot with the left and right values of this one exchanged. This snapshot
+        /// is not changed, and mirroring the result again restores the present arrangement.
+        /// </summary>
+        public ExchangeRoofPosiStrutTopChordBearingIntermediateData CreateMirrored()
+        {
+            return new ExchangeRoofPosiStrutTopChordBearingIntermediateData(this, true);
+        }
+        #endregion Methods
 
 
         #region Fields
